The test helpers that read, set and call the program's private members only work on an object and only see what that object's own class exposes to reflection. A test cannot reach a static member without first creating an instance, which rules out static classes altogether, and a private member declared in a base class is not found. Tests should be able to give a class itself to reach its static members, and to reach inherited private ones. A field that does not exist should fail with a missing-field error naming it, not a null reference. Lookups that succeed on ordinary objects today must keep their results.

Get and Set both go through o.GetType().GetField(name, Any), and Call loops over o.GetType().GetMethods(Any). Any includes BindingFlags.Static, so static members are clearly meant to be reachable, yet the only way to them is an instance of the class. A static class has none, and for a form or anything with a heavy constructor it is wasteful to build one just to read a static field.

The second gap comes from how reflection treats inheritance. Asking a derived class for its non-public members does not return the private ones its base classes declare, nor the static ones of those bases, since Any does not ask for a flattened hierarchy. When GetField finds nothing it returns null, and Get and Set dereference that at once. The test author then sees a NullReferenceException with no hint of which name was wrong, or that the name was right but sat one class higher.

I want the three helpers to keep their signatures. Since the first parameter is already object, a Type can be passed there today; it just does something useless, because o.GetType() on it yields the runtime's own class for Type objects. Taking a Type to mean the class it describes is therefore a change of meaning, but only for a test that pokes at reflection's internals, which is most improbable here. Separate overloads for static members would double the three helpers for no gain.

For the base classes I walk up BaseType and ask each class in turn with the same flags. The tempting variant adds BindingFlags.DeclaredOnly so that each member appears once. I decide against it: without it, the first class asked gives exactly the lookup the helpers do now, so for an ordinary object whatever is found today is still found first and in the same order. With it, a private method halfway up the hierarchy could get ahead of an inherited one that matches today. The price is that some methods are offered again from a base class, but only after they have already failed to match, so they fail again harmlessly.

When a Type is given, instance members have to be left out of the search. Otherwise an instance field would be found and then fail for want of a target, and an instance overload of a method could hide the static one that was wanted. Masking BindingFlags.Instance out of Any covers both. GetValue, SetValue and Invoke ignore the target for static members, so passing the Type on as the target does no harm and needs no special case.

Take a class Base with a private int field count holding 3, and Derived inheriting from it. Get<int>(new Derived(), "count") now gets null from GetField and throws a NullReferenceException; afterwards Derived yields nothing, Base yields the field, and the result is 3. Take also a static class with a private static int limit of 10: Get<int> with its typeof and "limit" now searches the wrong class and ends in the same NullReferenceException, and afterwards returns 10.

A misspelt field, say "cuont" on that Derived, runs through every class up to object and then throws a MissingFieldException whose message is the name. That is a visible difference in the exception type, though a test that relies on the null reference is hardly likely. A null object still gives a NullReferenceException, because the walk begins with o.GetType().

A test should pin down the inherited private field for both Get and Set, a private base method through Call, a static field and a static method reached by typeof, and the missing name. It is also worth checking that a derived field hiding a base field of the same name still wins, and that an instance field asked for through a Type is reported as missing. The walk is an iterator, so the file needs System.Collections.Generic, and the class summary should say what may be passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -9,24 +10,54 @@
 
 namespace TelvaNixKit.Tests
 {
-    /// <summary>Reaches the program's private members and runs its message loop in tests.</summary>
+    /// <summary>
+    /// Reaches the program's private members and runs its message loop in tests. Get, Set and Call
+    /// take an object, or the typeof of a class to reach its static members without an instance;
+    /// they also find the private members that a base class declares.
+    /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The class to search first, a given Type or the object's own, then its base classes.</summary>
+        static IEnumerable<Type> Lineage(object o)
+        {
+            for (Type t = (o as Type) ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>A given Type has no instance to work on, so only its static members count.</summary>
+        static BindingFlags Flags(object o)
+        {
+            return o is Type ? Any & ~BindingFlags.Instance : Any;
+        }
+
+        /// <summary>Finds a field, the most derived one first; the exception names a missing one.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            foreach (Type t in Lineage(o))
+            {
+                FieldInfo field = t.GetField(name, Flags(o));
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(name);
+        }
+
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            foreach (MethodInfo m in o.GetType().GetMethods(Any))
+            foreach (MethodInfo m in Lineage(o).SelectMany(t => t.GetMethods(Flags(o))))
             {
                 var ps = m.GetParameters();
                 if (m.Name == name && ps.Length == args.Length && ps.All(p => args[p.Position] == null
